The collider, hingeJoint and particleSystem blocks in the Animation Get group only look at the object that holds the Animation. On a rigged model that component usually sits on the root, while colliders, joints and effects sit on the bones below, so these blocks hand back an empty result and graphs need extra steps to find the part. Let a graph author ask each of these three blocks to look in the animation's children as well. A component on the animation's own object should still win, and graphs that do not ask for it must behave as they do today.

The three blocks concerned each put one inherited property of the animation on an output port: colliderOut receives Animation.collider, hingejointOut receives Animation.hingeJoint and particlesystemOut receives Animation.particleSystem. Straight after the copy they call ActivateTrigger(). Those properties report only what is attached to the same GameObject as the Animation, so anything further down the hierarchy is out of reach.

That is a poor fit for this particular component. An Animation typically sits on the root of an imported model and drives a skeleton underneath it. The hit colliders, the hinge joints and the particle effects tend to be attached to bones. Asking the Animation for its collider is a natural thing to do in a graph, and for such a model the answer is empty even though the model has several.

Take a root called Hero that has an Animation and no collider, with a child Hand that has a SphereCollider. Today colliderOut ends up null and the normal exit fires. With the new IncludeChildrenIn port set to true, colliderOut receives the SphereCollider on Hand and the same exit fires. With the port left empty or set to false, the result is null exactly as it is now.

Now give Hero a BoxCollider of its own and keep the SphereCollider on Hand. Today colliderOut is the BoxCollider. I want that to hold whatever the new port says, because switching the option on should widen the search only when there is nothing on the animation itself. So the own property is read first, as now, and the children are consulted only if that read comes back empty.

I make this an input port of type Variable, because that is how these blocks already declare everything they exchange with a graph, AnimationIn and the outputs included. A plain bool field would be shorter, but I do not know from this code that the editor would offer it to the author, so I stay with the form that is already in use. The port goes after errorMessage in each class, which keeps the existing ports in their present order.

Changing the blocks to always search the children would be simpler still, and I reject it. A graph may well rely on an empty result meaning that this object has no collider, and such a graph would silently start to act on some bone. Separate "in children" blocks are another possibility, but they would repeat a whole class per property for one differing read, and an author would have to swap blocks rather than flip a setting.

The decision is the same for all three, so it lives in one small internal helper, AnimationComponentSearch.OwnOrChild. It takes the animation, the value the property gave, and the port. The own value is typed as UnityEngine.Component, so the comparison with null goes through Unity's own operator and a destroyed component counts as missing. If the own value is present, or the search is not wanted, that same value is returned untouched, which means the default path stores precisely what the property read returned.

Reading the port needs some care. Graphs that exist already know nothing of it, and the field is probably filled in by the runtime for every block, but I do not want an old graph to fail if it is not. The helper therefore treats a null port, a port with no value and a port holding something other than a bool as a plain no. Only a real true turns the search on; a string reading "true" does not, which I find easier to explain than a partial conversion.

GetComponentInChildren has behaviour an author should know about. It returns the first match it finds, so a model with many bone colliders yields one of them and not a list, and it passes over inactive objects. Both are acceptable for a block with a single output of one component, and I put them in the comment on the helper so nobody has to discover them. If neither the animation nor its active children have a match, the output is empty and the normal exit still fires, since a missing component is not treated as an error today either.

I limit this to the collider, the hinge joint and the particle system because these are what one normally hangs on bones. The tag and the GameObject have no sensible meaning in a search through children. The GUI, network view and old emitter getters could take the same option later through the same helper, but they serve older features and I see no strong case for them on a skeleton.

Two comments stop being accurate and have to move along. The header says that every class except the particleSystem getter is marked Obsolete, and the helper carries no such mark, so that sentence should speak of blocks, and the header should mention the option. The summary on AnimationparticleSystemGet says it otherwise behaves the same as the others, which no longer holds when only three blocks can look further down. The helper must also stay free of the Obsolete attribute, or the one block that is not obsolete would raise a warning by calling it.

A test should run each of the three blocks against a small hierarchy. With the component only on a child, the output should be empty when the port is unset, empty when it is false, and the child's component when it is true. With components on both, the root's own should come back in every case. One case with the sole match on an inactive child should pin the empty result, and each of these should confirm that the normal exit fires once.

@@ -3,11 +3,40 @@
  * "[Inherited] Animation Get". Every block follows the same pattern. When In fires, it as-casts
  * AnimationIn, then either writes a message to errorMessage and fires the error trigger, or copies
  * one property to its output port and fires the parameterless trigger. Exactly one of the two
- * triggers fires per call. Every class is marked Obsolete except the particleSystem getter.
+ * triggers fires per call. Every block is marked Obsolete except the particleSystem getter.
+ * The collider, hingeJoint and particleSystem getters can also look in the children of the
+ * animation, for models whose parts are attached to the bones. See IncludeChildrenIn.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
 namespace Obvobex.Elrivik.UnityEngineBlocks {
+/// <summary>
+/// Shared by the getters that have an IncludeChildrenIn port.
+/// </summary>
+internal static class AnimationComponentSearch
+{
+    /// <summary>
+    /// Returns own when it is present or when the search is not wanted. Otherwise returns the
+    /// first T found among the children of the animation, or null when there is none. Inactive
+    /// children are skipped.
+    /// </summary>
+    internal static UnityEngine.Component OwnOrChild<T>(
+        UnityEngine.Animation animation, UnityEngine.Component own, Variable includeChildren)
+        where T : UnityEngine.Component
+    {
+        if (own != null || !IsTrue(includeChildren))
+        {
+            return own;
+        }
+        return animation.GetComponentInChildren<T>();
+    }
+
+    // A missing port, an empty port and a value that is not a bool all count as false.
+    private static bool IsTrue(Variable port)
+    {
+        return port != null && port.Value is bool && (bool)port.Value;
+    }
+}
 /// <summary>
 /// Files the block under the Get group. The Obsolete attribute marks the class itself as obsolete
 /// to the compiler.
@@ -164,6 +193,11 @@
     public Variable AnimationIn;
     public Variable colliderOut;
     public Variable errorMessage;
+    /// <summary>
+    /// Optional bool. When true, a collider is also looked for in the children if the animation
+    /// has none of its own.
+    /// </summary>
+    public Variable IncludeChildrenIn;
     
 
     #region Block's Methods
@@ -189,7 +223,9 @@
         if (condition == exitCondition)
         {
             // The collider value is stored on colliderOut.
-            colliderOut.Value = Animation.collider;
+            // The animation's own collider wins over one found in the children.
+            colliderOut.Value = AnimationComponentSearch.OwnOrChild<UnityEngine.Collider>(
+                Animation, Animation.collider, IncludeChildrenIn);
             ActivateTrigger();
         }
         #endregion Code
@@ -207,6 +243,11 @@
     public Variable AnimationIn;
     public Variable hingejointOut;
     public Variable errorMessage;
+    /// <summary>
+    /// Optional bool. When true, a hinge joint is also looked for in the children if the
+    /// animation has none of its own.
+    /// </summary>
+    public Variable IncludeChildrenIn;
     
 
     #region Block's Methods
@@ -232,7 +273,9 @@
         if (condition == exitCondition)
         {
             // The hingeJoint value is stored on hingejointOut.
-            hingejointOut.Value = Animation.hingeJoint;
+            // The animation's own hinge joint wins over one found in the children.
+            hingejointOut.Value = AnimationComponentSearch.OwnOrChild<UnityEngine.HingeJoint>(
+                Animation, Animation.hingeJoint, IncludeChildrenIn);
             ActivateTrigger();
         }
         #endregion Code
@@ -284,7 +327,7 @@
 }
 /// <summary>
 /// The only getter in this group without the Obsolete attribute. Otherwise it behaves the same as
-/// the others.
+/// the collider and hingeJoint getters, including the optional search in the children.
 /// </summary>
 [VisualLogicBlock ("particleSystem", "UnityEngine/Animation", ParentName = "[Inherited] Animation Get")]
 [VisualLogicBlockDescription("Return particleSystem (ParticleSystem) property of Animation")]
@@ -293,6 +336,11 @@
     public Variable AnimationIn;
     public Variable particlesystemOut;
     public Variable errorMessage;
+    /// <summary>
+    /// Optional bool. When true, a particle system is also looked for in the children if the
+    /// animation has none of its own.
+    /// </summary>
+    public Variable IncludeChildrenIn;
     
 
     #region Block's Methods
@@ -318,7 +366,9 @@
         if (condition == exitCondition)
         {
             // The particleSystem value is stored on particlesystemOut.
-            particlesystemOut.Value = Animation.particleSystem;
+            // The animation's own particle system wins over one found in the children.
+            particlesystemOut.Value = AnimationComponentSearch.OwnOrChild<UnityEngine.ParticleSystem>(
+                Animation, Animation.particleSystem, IncludeChildrenIn);
             ActivateTrigger();
         }
         #endregion Code
